The per-frame status line in the example host keeps redoing work it could avoid. Every frame it searches each mob's hierarchy for its Animator and rechecks every enemy ever spawned, dead ones included, for as long as the run lasts. Long piped runs pay this cost on every input line. The printed output must stay exactly the same: the same counts, the same mob states and the same order.

Each input line becomes one frame, and after it the host prints one long status line. Two parts of that line do work that never changes result. For the mob states, it filters `mobs` by liveness and calls `GetComponentInChildren<Animator>()` on each surviving mob, which walks that mob's children every frame. Yet the Animator is the one the setup loop adds to the mob's "Visual" child, and `AddComponent` already returned it there. For the enemy count, `enemies.Count(e => e)` runs Unity's destroyed-object check on every entry each frame. Enemies that were killed long ago stay in the list and keep getting tested on every later frame.

My plan is to keep each mob's Animator at the point where it is created. The setup loop will hold a list of (appearance, animator) pairs next to the existing `mobs` list, and the status line will read the stored animator directly. Just before printing, both that list and `enemies` drop their destroyed entries with `RemoveAll`. After that, the count is a plain `enemies.Count` and the mob states are a single `Select` with no search. I keep `mobs` as it is because the palette handler and the initial `Apply` loop use it. I could change the palette handler too, but it only runs when the palette changes, so it is not the hot path.

The main thing to get right is that the output does not change. Pruning keeps relative order, so the comma-separated mob states come out in the same order as the old `Where` produced. The count of live enemies is the same number whether dead entries are skipped or removed. A mob counts as dead by the same test as before, which is the truthiness of its `MobApperance` component. The stored animator sits on a child of that mob, so the two are destroyed together. Pruning must run before the status line is formatted, not after, so that a mob killed during this frame is already missing from this frame's line, just as the old filter made it. A test should run a scripted dash through the first mob and compare the full status lines against the current output, character for character.

Take the scene as built, with three chase mobs at x 7, 12 and 16 and the standing enemy at 11. Today every frame does three child searches and seven liveness checks, and it still does seven checks after everything has died. With the change, the first frame prints "enemies=4" and three mob states, the same as now. On the frame the dash kills the mob at x 7, both lists shrink during pruning. That line prints "enemies=3" and two mob states, again as today, and every later frame checks only the survivors.

The `!m.mob` and `!e` tests use the same implicit bool conversion on Unity objects that the file already relies on in `m => m` and `breakable ? 1 : 0`.

@@ -95,6 +95,8 @@
 
 var enemies = new List<GameObject>();
 var mobs = new List<MobApperance>();
+// Each mob's animator, kept from when it is added, so the status line needs no search a frame.
+var mobAnimators = new List<(MobApperance mob, Animator animator)>();
 foreach (float x in new[] { 7f, 12f, 16f })
 {
     var mob = Make("Mob", x: x, y: 4.5f, tag: "Enemy");
@@ -102,8 +104,10 @@
     mob.AddComponent<SimpleChaseMob2D>().Set("killTrigger", Box(mob, 0.8f, 0.8f, true));
     var mobVisual = Make("Visual", mob.transform);
     mobVisual.AddComponent<SpriteRenderer>();
-    mobVisual.AddComponent<Animator>();
-    mobs.Add(mob.AddComponent<MobApperance>());
+    var mobAnimator = mobVisual.AddComponent<Animator>();
+    var appearance = mob.AddComponent<MobApperance>();
+    mobs.Add(appearance);
+    mobAnimators.Add((appearance, mobAnimator));
     enemies.Add(mob);
 }
 
@@ -189,6 +193,10 @@
         ranged.UnlockAttack();
     }
 
+    // Drop the dead once, so later frames neither count nor check them again.
+    enemies.RemoveAll(e => !e);
+    mobAnimators.RemoveAll(m => !m.mob);
+
     var p = player.transform.position;
     var worn = MaskInventory.Instance.EquippedMask;
     Console.WriteLine(
@@ -196,8 +204,8 @@
         $"facing={controller.DesiredScreenFacing} mask={(worn ? worn.maskId : "none")} anim={animator.runtimeAnimatorController.name} " +
         $"alpha={sprite.color.a:0.00} phasing={(Physics2D.GetIgnoreLayerCollision(6, 7) ? "yes" : "no")} dashing={(dash.IsDashing ? "yes" : "no")} " +
         $"cam=({cameraGo.transform.position.x:0.00},z={cameraGo.transform.eulerAngles.z:0}) drift={gravity.DriftSpeed:0.000} " +
-        $"palette={parallax.CurrentPalette} biome={parallax.GetBiomeForX(p.x)} enemies={enemies.Count(e => e)} " +
-        $"mob states={string.Join(",", mobs.Where(m => m).Select(m => m.GetComponentInChildren<Animator>()).Select(a => $"{a.GetInteger("State")} {a.runtimeAnimatorController.name}"))} " +
+        $"palette={parallax.CurrentPalette} biome={parallax.GetBiomeForX(p.x)} enemies={enemies.Count} " +
+        $"mob states={string.Join(",", mobAnimators.Select(m => $"{m.animator.GetInteger("State")} {m.animator.runtimeAnimatorController.name}"))} " +
         $"walls={(breakable ? 1 : 0)} dead={(player.activeSelf ? "no" : "yes")}");
 }
 
